When an enum type changes and the selected member has been renamed, the selector loses its selection and falls back to the first member, even though the value still exists. Keep the selection when the old value now belongs to a name the old enum lacked. Selections of deleted members should still reset.

ConvertAndPreserveEnumValueBasedOnName carries a stored value from one enum type to another by member name. When no new member has the old name, the code goes straight to the first entry of newMembers and returns its value. A rename therefore looks the same as a deletion. Take an old enum with Off=0 and On=1, a new enum with Off=0 and Enabled=1, and a stored value of 1. The name On is gone, so the present result is 0, and the selection silently moves to Off.

The name has to stay the first criterion, because members can be reordered, so I only add a second step before the reset. Keeping the number whenever it is still valid would be simpler, but it goes wrong after a deletion. With Low=0, Mid=1, High=2 becoming Low=0, High=1, a stored 1 would turn from Mid into High. I therefore accept a new member with the same value only if its name does not occur in oldMembers. In the first example Enabled is a new name, so the result becomes 1. In the second, High already existed, so the result stays 0.

The extra step needs a non-empty memberName. A stored value that belonged to no old member has nothing that could have been renamed, and it keeps resetting to the first member. I compare in the new underlying type: each new member's value is converted to selectorInfoValueType and checked against convertedValue, which should already be in that type. One consequence is that two enums with no names in common now keep the number if it exists in the new one, since that cannot be told apart from renaming every member. I find that acceptable, and better than always jumping to the first entry.

The method's summary should mention renames, and the comment on the reset should say that both lookups failed. Tests should pin down the rename, the deletion with shifted values, a stored value outside the old enum, and a reorder where the name still wins over the number. Default and current values probably both pass through this helper, so a test should cover each.

@@ -448,7 +448,8 @@
         }
         
         /// <summary>
-        /// Converts the old enum value to the new enum value maintaining the same enum member.
+        /// Converts the old enum value to the new enum value maintaining the same enum member, also
+        /// when that member was renamed but kept its value.
         /// </summary>
         private static object ConvertAndPreserveEnumValueBasedOnName(IEnumSelectorModel enumSelectorModel, object oldValue, ValriTor oldEnumType, ValriTor newEnumType)
         {
@@ -502,7 +503,23 @@
                         }
                     }
 
-                    // Couldn't find a name in the list, reset to just the first index
+                    // The old name is gone. A new member that has the old value, under a name the old
+                    // enum did not contain, is treated as the same member renamed. A name the old enum
+                    // did contain is a different member that only moved to this value.
+                    if (!string.IsNullOrEmpty(memberName))
+                    {
+                        foreach (var newMember in newMembers)
+                        {
+                            object newValue = DataServices.ConvertData(newMember.GetEnumerationValue<uint>(), selectorInfoValueType);
+                            if (newValue.Equals(convertedValue) &&
+                                !oldMembers.Any(member => member.GetName() == newMember.GetName()))
+                            {
+                                return newValue;
+                            }
+                        }
+                    }
+
+                    // Couldn't find the member by name or as a rename, reset to just the first index
                     return DataServices.ConvertData(newMembers[0].GetEnumerationValue<uint>(), selectorInfoValueType);
                 }
             }
